A recharge row can be refreshed with different rewards, but its reward area only comes out right the first time. A shorter reward list leaves old icons on display. A row that goes from a plain list to a gift loses some of the gift's contents, and one that goes from a gift back to a plain list keeps showing the gift panel. Repeated gift refreshes also set up the gift's own icon again each time. After every refresh the row should show exactly the current rewards, in the right panel and properly laid out, so players are not misled about what they will receive.

The reward area of a row is filled by setRewardData, and the method is written as if it could be called repeatedly: it keeps its icon controllers in iconList and reuses them when they exist. The reuse only holds up when each call has at least as many entries as the one before and uses the same panel. Once either changes, the row shows a mixture of old and new rewards. I want every call to leave the row in a state that depends only on the string it is given.

The simplest failure is a shrinking list. The loop runs from 0 to ArrLen, updates or creates an icon for each entry and stops. Nothing touches the icons beyond ArrLen. If a row first gets three entries and is then refreshed with "1|100|5", icon 0 is updated while icons 1 and 2 stay active with their earlier contents. The player sees three rewards where the data names one.

The second failure comes from moving between the two panels. The target parent, bg, is used only when an icon is created. Reused icons stay under whichever grid they were first put in. Suppose the row first gets "1|100|5,2|300|1", which creates two icons under IconGrid. It is then refreshed with "2|300|4", where goods "300" has type 15 and its own reward list has three entries. ArrLen becomes 3 and IconLen is 2, so the first two contents go onto icons under IconGrid, whose scroll view has just been switched off. Only the third entry is created under GiftGrid, and the gift appears to hold one item instead of three.

The opposite direction fails too. The gift branch deactivates ScrollView and activates SelectGiftObj, and no other path in the method undoes that. After a gift, a plain list such as "1|100|5,2|300|1" still leaves the gift panel up and the scroll view hidden. The reused icons are the ones under GiftGrid, so plain rewards end up among what looks like gift contents.

There is also the gift's own icon. Each pass through the gift branch makes a new C_CommonIcon and builds it on the same GiftTrsf object. C_SingleRechargeItem runs its model's init as part of its own setup, and C_CommonIcon probably follows the same pattern, so repeated builds may well stack up initialisation on one object. I still have to check what that build does. Either way, one controller per row is enough, since setRewardInfo is already used to refresh existing icons in place.

The root of the panel problem is that one list serves two grids. I could keep the single list and move reused icons to the current bg on every call. That is a smaller change, but it shuffles objects between a scroll view and a panel that may clip or draw widgets differently, and the order of the children would then depend on history. Destroying everything and creating it afresh would also be correct, but it discards the reuse that the class plainly intends. I prefer one list per grid: iconList for the plain rewards and giftIconList for the gift's contents. An icon then never changes its parent.

Hiding spare icons needs the object that was instantiated, and the list holds only controllers. I don't want to assume that a controller's Modeler sits on the root object of the icon, so I keep the root Transform next to the controller in a small private class, RewardIconSlot. Nothing outside this class can use iconList, because it has no access modifier and is therefore private, so changing its element type is safe for callers.

With that in place setRewardData becomes short. findGift applies the same test as today: exactly one entry, a first field other than "1", and goods that are found and have type 15. Its result decides both panels at once, ScrollView active when there is no gift and SelectGiftObj active when there is one. Because both are set on every call, the previous state no longer matters, and a row that returns to plain rewards gets its scroll view back before the icons are laid out.

fillIcons then handles either grid. It reactivates an existing slot or creates a new one, fills it with setRewardInfo, and calls ChangeNum only when a count is passed. The count still comes from the third field of the gift entry, so "2|300|4" gives "4" to every content icon. A plain list passes null and keeps the counts that setRewardInfo sets. Slots from ArrLen up to the earlier IconLen are switched off but stay in the list, so a later, longer list can bring them back without new objects.

Running the earlier examples through this gives the expected outcome. After the two-entry list, "2|300|4" finds giftIconList empty and creates all three content icons under GiftGrid, each with count "4". Going back to "1|100|5,2|300|1" shows the scroll view again with the two original icons refreshed. Going from three plain entries to "1|100|5" leaves one active icon and two hidden ones.

Layout needs attention as well. Today only IconGrid is repositioned, even when the icons went into GiftGrid, and new icons are created at Vector3.zero. A grid that lays itself out when first enabled would probably hide this on the first gift, but not on a later one with more contents. I fetch the UIGrid component from GiftGrid's transform and reposition it if it is there. I go through the component because I still have to confirm how GiftGrid is declared in the viewer. The plain path keeps its Reposition and ResetPosition, and the gift path no longer lays out a scroll view that is switched off.

Whether a grid leaves room for inactive children depends on its settings. The spare icons are always the last ones created in their grid, so in a grid that follows child order any reserved space falls after the visible icons. If the prefab centres its contents, the hide-inactive option on the grid is worth checking. That is a matter of scene setup and not a reason to destroy icons.

Some behaviour stays put on purpose. Two or more entries are never treated as a gift, even if one of them has type 15. A lone entry whose first field is "1" is still shown as it is, without a goods lookup. An empty string still splits into one empty entry and still fails when the second field is read, as it does now; what a row without rewards should look like is a separate question. The signature of setRewardData is unchanged, and so is the setup that C_SingleRechargeItem performs through init.

A test should drive one row through a sequence of calls, since single calls mostly work already. The useful sequence is three plain entries, one plain entry, a gift with several contents, a gift with fewer contents, and the three plain entries again. After each step it should check which of the two panels is active, how many icons are active under each grid, and that gift contents carry the gift's count. It should also check that the last step creates no new icons under IconGrid, and that the controller on GiftTrsf is built once over the whole sequence.

@@ -2,8 +2,10 @@
  * Model for one recharge row. init hooks up the claim button. setItemInfo fills the labels, stores
  * the row index as the claim index, sets the button state and builds the reward icons.
  * setRewardData parses a comma-separated list of pipe-separated reward fields. It reuses icon
- * controllers from earlier calls and creates only the missing ones. A lone reward whose goods type
- * is 15 is shown as a gift instead, and the gift's own rewards fill a separate grid.
+ * controllers from earlier calls, creates only the missing ones and hides the spare ones. A lone
+ * reward whose goods type is 15 is shown as a gift instead, and the gift's own rewards fill a
+ * separate grid with icons of its own. Every call shows the panel that fits the data and hides
+ * the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
 	/// </summary>
 	private bool CanDraw = false;
 	/// <summary>
-	/// Icon controllers persist across calls, so later refreshes update them in place instead of
-	/// creating duplicates.
-	/// </summary>
-	List<C_CommonIcon> iconList;
+	/// One reward icon: the object placed in a grid and the controller that fills it.
+	/// </summary>
+	private class RewardIconSlot
+	{
+		public Transform Root = null;
+		public C_CommonIcon Control = null;
+	}
+	/// <summary>
+	/// Icons in IconGrid. They persist across calls, so later refreshes update them in place
+	/// instead of creating duplicates.
+	/// </summary>
+	List<RewardIconSlot> iconList;
+	/// <summary>
+	/// Icons in GiftGrid, kept apart from iconList so that no icon is reused in the wrong grid.
+	/// </summary>
+	List<RewardIconSlot> giftIconList;
+	/// <summary>
+	/// Controller for the gift itself, built when the row first shows a gift.
+	/// </summary>
+	C_CommonIcon giftIcon = null;
 	private bool isInit = false;
 	/// <summary>
 	/// Holds the row's list index as text, not a value from the row data.
@@ -39,7 +57,8 @@
 	{
 		// The click is delivered to on_GerReward_Click with an EventData that wraps this model.
 		Viewer.RewardBtn.onClick.Add(new EventDelegate(this,"on_GerReward_Click",new EventData(this)));
-		iconList = new List<C_CommonIcon> ();
+		iconList = new List<RewardIconSlot> ();
+		giftIconList = new List<RewardIconSlot> ();
 	}
 
 	/// <summary>
@@ -118,48 +137,66 @@
 	public void setRewardData(string RewardData)
 	{
 		string[] Rewards = RewardData.Split (',');
+		Goods gift = findGift (Rewards);
+		// Both panels are set on every call, so a row can change between plain rewards and a gift.
+		Viewer.ScrollView.gameObject.SetActive (gift == null);
+		Viewer.SelectGiftObj.SetActive (gift != null);
+
+		if (gift == null) {
+			fillIcons (iconList, Viewer.IconGrid.transform, Rewards, null);
+			Viewer.IconGrid.Reposition ();
+			Viewer.ScrollView.ResetPosition ();
+			return;
+		}
+
+		if (giftIcon == null) {
+			giftIcon = new C_CommonIcon ();
+			giftIcon.Build (Viewer.GiftTrsf.gameObject, this.transform);
+		}
+		giftIcon.Modeler.setRewardInfo (Rewards [0]);
+
+		// For "2|300|4", each of the gift's own rewards is drawn with count "4".
+		string num = Rewards [0].Split ('|') [2];
+		fillIcons (giftIconList, Viewer.GiftGrid.transform, gift.getRewardData ().Split (','), num);
+		UIGrid giftLayout = Viewer.GiftGrid.transform.GetComponent<UIGrid> ();
+		if (giftLayout != null) {
+			giftLayout.Reposition ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the goods to show as a gift, or null. Only a lone entry is checked: for "2|300|4"
+	/// the first field is not "1", so goods "300" is looked up and returned if its type is 15.
+	/// </summary>
+	private Goods findGift(string[] Rewards)
+	{
+		string[] reward = Rewards [0].Split ('|');
+		if (Rewards.Length != 1 || reward [0] == "1") {
+			return null;
+		}
+
+		Goods godds = _root.BagDataInc.LoadSampleById (reward [1]);
+		return (godds != null && godds.getType () == 15) ? godds : null;
+	}
+
+	/// <summary>
+	/// Makes the icons in Slots, all children of bg, match Rewards one to one. Icon counts are
+	/// overridden only when num is not null.
+	/// </summary>
+	private void fillIcons(List<RewardIconSlot> Slots, Transform bg, string[] Rewards, string num)
+	{
 		int ArrLen = Rewards.Length;
-		// num stays null unless the gift branch runs, and only then are icon counts overridden.
-		var num = null as string;
-		Transform bg = Viewer.IconGrid.transform;
-		// The gift check runs only when exactly one entry is present.
-		if (ArrLen == 1) {
-						string[] reward = Rewards [0].Split ('|');
-						// For "2|300|4", the first field is not "1", so goods "300" is looked up
-						// and, if found with type 15, num becomes "4".
-						if (reward [0] != "1") {
-								Goods godds = _root.BagDataInc.LoadSampleById (reward [1]);
-								if (godds != null && godds.getType () == 15) {
-										num = reward [2];
-										C_CommonIcon ctl = new C_CommonIcon ();
-										ctl.Build (Viewer.GiftTrsf.gameObject, this.transform);
-										ctl.Modeler.setRewardInfo (Rewards [0]);
-										// From here the icons go into GiftGrid, the normal scroll
-										// view is hidden and the gift panel is shown.
-										bg = Viewer.GiftGrid.transform;
-										Viewer.ScrollView.gameObject.SetActive (false);
-										Viewer.SelectGiftObj.SetActive (true);
-										// Rewards is replaced by the gift's own reward list, so
-										// the loop below draws its contents, each with count num.
-										Rewards = godds.getRewardData ().Split (',');
-										ArrLen = Rewards.Length;
-								}
-						}
-		}
 
 		
 		// Up to IconLen entries reuse existing icons; any further entries create new ones.
-		int IconLen = iconList.Count;
+		int IconLen = Slots.Count;
 
 		for (int Length = 0; Length < ArrLen; Length++) {
 			
 			if(Length < IconLen)
 			{
-				iconList[Length].Modeler.setRewardInfo(Rewards[Length]);
-				if(num != null)
-				{
-					iconList[Length].Modeler.ChangeNum(num);
-				}
+				// An earlier, shorter reward list may have hidden this icon.
+				Slots[Length].Root.gameObject.SetActive(true);
 			}
 			else
 			{
@@ -171,21 +208,25 @@
 				
 				C_CommonIcon IconControl = new C_CommonIcon();
 				IconControl.Build(obj.gameObject, this.transform);
-				IconControl.Modeler.setRewardInfo(Rewards[Length]);
-
-				if(num != null)
-				{
-					IconControl.Modeler.ChangeNum(num);
-				}
-
-				iconList.Add(IconControl);
+
+				RewardIconSlot slot = new RewardIconSlot();
+				slot.Root = obj;
+				slot.Control = IconControl;
+				Slots.Add(slot);
 			}
-			
-		}
-		
-		// Only IconGrid is laid out here, even when the gift branch placed the icons in GiftGrid.
-		Viewer.IconGrid.Reposition ();
-		Viewer.ScrollView.ResetPosition();
+
+			Slots[Length].Control.Modeler.setRewardInfo(Rewards[Length]);
+			if(num != null)
+			{
+				Slots[Length].Control.Modeler.ChangeNum(num);
+			}
+			
+		}
+		
+		// Icons left over from a longer reward list are hidden but kept for later calls.
+		for (int Length = ArrLen; Length < IconLen; Length++) {
+			Slots[Length].Root.gameObject.SetActive(false);
+		}
 	}
 
 
